SurfacePrepareOptions takes any number for its mesh line counts and for the vertex insertion angle. A negative count, or an angle that is negative, NaN or infinite, is stored without complaint, so the mistake can only show up later, far from whoever supplied it. Please refuse such values as soon as they are given, through the constructors or the properties, with an ArgumentOutOfRangeException that says which setting is wrong, what is allowed and what was passed. Zero must remain valid for the counts and the angle, and an unset angle must remain allowed.

MeshSizeU and MeshSizeV are plain auto-properties, and each public constructor copies countU and countV straight into them. InsertVertexAngleTolerance is a plain nullable double with a public setter. None of these places looks at the number it receives, although the comments already say what the numbers mean: a count of mesh lines in one direction, and an angle in degrees where 0 switches the feature off. A count below zero has no meaning, and neither does an angle that is negative or not a number.

The cost is one of distance. The options object is built in one place and read in another, when the surface overlay is prepared. A bad count probably surfaces there as a failed array size or an empty loop, and a NaN angle makes every ordered comparison false, so vertices may simply go missing or appear everywhere. Either way, nothing in the resulting symptom points back to the caller that passed the number. This class is the first place that knows the value is wrong, so it is the right place to say so.

The lower bound needs care. Callers in the program build these options with 0 for both counts when they prepare temporary or joined surfaces, so zero is a legitimate request and not a mistake. The rule is therefore "0 or more", not "at least 1". I also leave alone any combination of flags and counts, such as asking for a boundary with a zero mesh. That may be pointless, but these lines do not establish that it is wrong, and refusing it could break a caller who does it on purpose.

For the counts I want both routes covered, because the setters are internal and other code in the assembly can assign them after construction. Putting the check only in the setters would be the shortest solution, since the constructors assign through the properties. The drawback is the parameter name: someone calling a constructor would be told that "value" is out of range, which is not a parameter of the constructor they called. So the constructors run the same check with their own parameter names and store the result in the backing fields, while the setters run it with the conventional name "value". Each value is checked once on either route.

One small private helper, CheckMeshSize, holds the rule and the wording, so three constructors and two setters cannot drift apart. It takes the count, the direction and the parameter name, and returns the count unchanged when it is acceptable. The direction goes into the message because "value" alone would not tell U from V when a setter throws. I use the ArgumentOutOfRangeException overload that also takes the actual value, so the number itself reaches the log or dialog together with the text.

Take new SurfacePrepareOptions(8, -3, true, true). Today it succeeds and yields an object whose MeshSizeV is -3. Afterwards it throws, with ParamName "countV", ActualValue -3 and a message that begins "The number of mesh lines in direction V must be 0 or more." The same call with 8 and 8 stores 8 and 8 as before, and 0 and 0 is stored as 0 and 0. If both counts are negative, the U count is reported, since it is checked first.

The angle gets its check in the setter, as that is the only place where its rule is needed. Null has to pass, because the property is nullable and starts out as null. Zero has to pass, because the comment names it as the way to disable the feature. Setting double.NaN today leaves NaN in the property; afterwards it throws and the previous tolerance stays in place. A bare "less than zero" test would let NaN through, so NaN and the infinities are tested explicitly. I set no upper limit, since nothing here says which large angle stops being sensible.

Compatibility is the main thing to weigh. Types, accessibility and constructor signatures stay the same, so callers compile as they do now. The concept parser passes on mesh sizes it has taken from its own query object, so a negative number there now ends in an exception at the constructor. That is the wanted outcome, but it still has to be checked whether the parser turns such an exception into a readable message for its user. It is also worth checking that no code uses a negative or infinite angle as a private way to say "off"; the documented way is 0.

CreateCopy needs no change. It probably assigns through the same properties, and any value in an existing object has already been accepted once, so copying cannot start to fail. The documentation does need to follow: the constructors and the three properties should state the exception, because it is now part of what a caller can meet.

Tests should pin down each constructor with a negative count in each direction, asserting the parameter name and the actual value, and with 0 and 0 being accepted. For the angle they should cover null, 0 and an ordinary value such as 15 being stored, and -1, NaN and both infinities being refused with the earlier value intact. The internal setters deserve a case each if the test project has access to internals, with the direction in the message asserted, since that is what separates the two there.

@@ -7,16 +7,29 @@
     /// </summary>
     public class SurfacePrepareOptions
     {
+        private int _meshSizeU;
+        private int _meshSizeV;
+        private double? _insertVertexAngleTolerance;
 
         /// <summary>
         /// Number of mesh lines in direction U
         /// </summary>
-        public int MeshSizeU { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MeshSizeU
+        {
+            get => _meshSizeU;
+            internal set => _meshSizeU = CheckMeshSize(value, "U", nameof(value));
+        }
 
         /// <summary>
         /// Number of mesh lines in direction V
         /// </summary>
-        public int MeshSizeV { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MeshSizeV
+        {
+            get => _meshSizeV;
+            internal set => _meshSizeV = CheckMeshSize(value, "V", nameof(value));
+        }
 
         /// <summary>
         /// If true, set an arbitrary boundary limit curve based on the mesh overlay
@@ -51,7 +64,21 @@
         /// <summary>
         /// The tolerance angle (in degrees) to use when inserting vertices on curves. Set to 0 to disable
         /// </summary>
-        public double? InsertVertexAngleTolerance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double? InsertVertexAngleTolerance
+        {
+            get => _insertVertexAngleTolerance;
+            set
+            {
+                if (value is double angle && (double.IsNaN(angle) || double.IsInfinity(angle) || angle < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The tolerance angle for inserting vertices must be a finite number of degrees, 0 or more. Use 0 to disable it.");
+                }
+
+                _insertVertexAngleTolerance = value;
+            }
+        }
 
         public bool supressOutsideNormalWarning { get; set; }
 
@@ -73,10 +100,11 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">countU or countV is negative</exception>
         public SurfacePrepareOptions(int countU, int countV, bool setBoundary, bool cleanupEdges, bool findImplicitIntersections, bool generateFaceGeometry)
         {
-            MeshSizeU = countU;
-            MeshSizeV = countV;
+            _meshSizeU = CheckMeshSize(countU, "U", nameof(countU));
+            _meshSizeV = CheckMeshSize(countV, "V", nameof(countV));
             SetBoundary = setBoundary;
             // This constructor never replaces all limit curves with the mesh boundary.
             SetAllBoundary = false;
@@ -89,10 +117,11 @@
         /// <summary>
         /// The same as the six-argument constructor with GenerateFaceGeometry set to true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">countU or countV is negative</exception>
         public SurfacePrepareOptions(int countU, int countV, bool setBoundary, bool cleanupEdges, bool findImplicitIntersections)
         {
-            MeshSizeU = countU;
-            MeshSizeV = countV;
+            _meshSizeU = CheckMeshSize(countU, "U", nameof(countU));
+            _meshSizeV = CheckMeshSize(countV, "V", nameof(countV));
             SetBoundary = setBoundary;
             SetAllBoundary = false;
             CleanupEdges = cleanupEdges;
@@ -104,16 +133,31 @@
         /// <summary>
         /// Turns on edge cleanup and face geometry, with implicit intersections off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">countU or countV is negative</exception>
         public SurfacePrepareOptions(int countU, int countV, bool setBoundary, bool setAllBoundary)
         {
-            MeshSizeU = countU;
-            MeshSizeV = countV;
+            _meshSizeU = CheckMeshSize(countU, "U", nameof(countU));
+            _meshSizeV = CheckMeshSize(countV, "V", nameof(countV));
             SetBoundary = setBoundary;
             SetAllBoundary = setAllBoundary;
             CleanupEdges = true;
             FindImplicitIntersections = false;
             MapNurbsSurfaces = false;
             GenerateFaceGeometry = true;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. 0 is valid.
+        /// </summary>
+        private static int CheckMeshSize(int count, string direction, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    $"The number of mesh lines in direction {direction} must be 0 or more.");
+            }
+
+            return count;
         }
 
         internal SurfacePrepareOptions CreateCopy()
